CPU characters can record placements around a target, but a placement does not say who is using it. Two attackers can settle on the same angle and range, and a spot cannot be given up when its user leaves or dies.

A CPU character should be able to hold one place at a time across all targets, be refused a place someone else has, find the nearest free angle at a given range, and give its place up. Places held by dead or destroyed characters should come free at the next database update. Existing placement calls must behave as they do now.

A placement today is an Angle, a Range, a Direction and an Active flag. None of those says which character the placement belongs to. The comment on AddPlacement says duplicates are not checked and Active stays false, so the record of a target can collect several identical entries and none of them can be traced back to anyone.

The question side has the same gap. By its comment, isAngleRange compares only Angle and Range. A CPU that asks about a spot learns that some entry exists there, but not whether the entry is its own or another character's. A character already standing at FRONT and SHORT gets the same answer about its own spot as a newcomer does. That is too little to spread attackers around a target.

The cause is the missing owner, so that is where I start. I give Placement an Owner of type CharacterCore. I prefer that to GameObject because Update already asks a CharacterCore whether it is dead, and I need the same question for the holder of a place. Init clears the new field along with the others, so a reset placement belongs to nobody.

I considered making AddPlacement refuse duplicates, or making isAngleRange look at Active. Either would change what existing callers get, and neither would say whose place it is. So AddPlacement and isAngleRange keep their behaviour, and holding a place becomes a separate operation. The two kinds share one list, which means a held place also counts for isAngleRange while it is held, and an entry made through AddPlacement blocks a reservation at the same angle and range.

Telling the two kinds apart needs care. Active looks like the natural marker, but Placement is a public struct in a public list, and other code could probably store an entry with Active set and no owner. If the cleanup went by Active, it would throw such an entry away. I test instead whether an owner was ever assigned, using a plain reference comparison. The ordinary comparison with null in Unity also reports destroyed components as null, which would make a destroyed owner look like an entry that never had one.

Take two attackers that both want FRONT at SHORT. At present both can call AddPlacement and both entries are stored, since duplicates are not checked. With the new operation the first gets true. The second finds an entry with the same angle and range and a different Owner, so it gets false and the list is unchanged. If the first asks again for FRONT at SHORT, only its own reservation matches, so the old entry is replaced and it still holds exactly one.

A refusal alone leaves the second attacker without a next step, so the target record also needs to find an alternative. The enum numbers cannot serve as degrees for this: RIGHT_F0 is 1 while RIGHT is 90. I keep a fixed list of the sixteen angles in the order they are declared, which is probably their order around the target, and search outwards from the preferred one. With FRONT taken at SHORT, the next answer is RIGHT_F0, and with that taken too it is LEFT_F2, one step the other way.

The search has two ends to get right. Eight steps in both directions cover all sixteen angles, with the opposite one looked at twice, which is harmless. If every angle at that range is occupied, the result is false and the returned angle is the preferred one, so the caller never receives a misleading alternative. A preferred value that is no named angle gives false as well. Ranges are independent, so a crowded SHORT ring leaves MIDDLE open.

I keep finding and reserving as two calls. Direction is supplied by the caller, and a direction chosen for FRONT may not suit the angle that the search returns. Letting the caller see the angle first means it can choose the direction to match. This code contains nothing that runs in parallel, and if a place does get taken in between, the reservation checks again and simply refuses.

One place per character has to hold across targets, and a single target record cannot ensure that. The database owns the list of records, so the reservation that callers should normally use sits there. It obtains the record through SetTarget, reserves on it, and only after success releases the owner's places around the other targets. An attacker that fails to get a spot near a new target therefore keeps the one it already has. Reserving directly on a record stays possible, and its comment says that it covers that one target only.

Explicit release is not enough, because a character that dies or is destroyed may never call it. The Update of each target therefore drops reservations whose owner is gone or dead. I put this ahead of the check on mTCtrl, so it also runs when the target itself is dead or has no CharacterCore. Between a death and the next Update the place still counts as taken, and I accept that short delay in exchange for having the cleanup in one spot. A dead or missing owner is refused at the start, since its place would be dropped at the next Update anyway.

Removal walks the list from the back, so removing an entry does not skip its neighbour. Because Placement is a struct, I read each one into a local and never try to change it in place. A move is a release followed by a fresh entry, which avoids writing back into the list.

Callers should need no change. CPUCore keeps its own Placement created with new, and that still compiles with one more field, which starts as null. CPUSystem reaches the database through a static instance and gets target records from SetTarget, whose behaviour I leave alone. The struct is serializable, so the owner will probably appear in the inspector wherever a placement is shown; I still want to check that this bothers nobody.

A test should pin down the refusal for a second owner, the repeat request by the same owner, and the order FRONT, RIGHT_F0, LEFT_F2. It should fill all sixteen angles at one range and expect false. It should reserve around one target and then another, and check that the first place is gone after a success and kept after a refusal. Finally it should kill an owner, run Update, and see that place free while an entry from AddPlacement at another angle is still there.

@@ -5,7 +5,9 @@
  * at most once. Update clears every type's attack count and refreshes each target's smoothed
  * movement and ground distance to its parent. In quest mode, Update first fetches the alfa team
  * list and, on later calls, has each member's CPU run SetDataBaseEnemyAttack. Reset drops all
- * records and the cached list.
+ * records and the cached list. ReservePlacement lets a character hold one place (angle and range)
+ * around one target at a time; the place is freed by ReleasePlacement, or by Update once the
+ * holder is dead or destroyed.
  */
 using UnityEngine;
 using System;
@@ -93,6 +95,32 @@
 	}
 
 	///<summary>
+	///Gives owner a place around target and frees the places it holds around other targets.
+	///Returns false when the place is refused; owner then keeps the place it already has.
+	///</summary>
+	public bool ReservePlacement( GameObject target, CharacterCore owner, CPUDataBaseTarget.eAngle angle, CPUDataBaseTarget.eRange range, float direction ){
+		CPUDataBaseTarget dbTarget = SetTarget( target );
+		if( dbTarget.ReservePlacement( owner, angle, range, direction ) == false ){
+			return( false );
+		}
+		for(int cnt = 0;cnt < mTargetList.Count;cnt ++){
+			if( mTargetList[ cnt ] != dbTarget ){
+				mTargetList[ cnt ].ReleasePlacement( owner );
+			}
+		}
+		return( true );
+	}
+
+	///<summary>
+	///Frees the place owner holds, whichever target it is around.
+	///</summary>
+	public void ReleasePlacement( CharacterCore owner ){
+		for(int cnt = 0;cnt < mTargetList.Count;cnt ++){
+			mTargetList[ cnt ].ReleasePlacement( owner );
+		}
+	}
+
+	///<summary>
 	///CPUデータベース値アクションセット
 	///</summary>
 	public CPUDataBaseType SetType( int type ){
@@ -186,6 +214,17 @@
 		public float		Direction;
 		public bool			Active;
 		/// <summary>
+		/// The character holding this place, or null for an entry made by AddPlacement.
+		/// </summary>
+		public CharacterCore	Owner;
+		/// <summary>
+		/// Compares the plain reference, because Unity's own null check is also true for a
+		/// destroyed owner, and such a place was still reserved.
+		/// </summary>
+		public bool isReserved(){
+			return( object.ReferenceEquals( Owner, null ) == false );
+		}
+		/// <summary>
 		/// The reset range is SHORT rather than ZERO, and Active starts false.
 		/// </summary>
 		public void Init(){
@@ -193,6 +232,7 @@
 			Range = eRange.SHORT;
 			Direction = 0.0f;
 			Active = false;
+			Owner = null;
 		}
 	};
 
@@ -204,6 +244,17 @@
 	public Vector3 mMove;
 	public Vector2 mParentDist;
 	public List<CPUArgument> mArguments;
+
+	/// <summary>
+	/// The angles in order around the target. The enum numbers are not degrees (RIGHT_F0 is 1,
+	/// RIGHT is 90), so neighbouring angles are looked up here.
+	/// </summary>
+	private static readonly eAngle[] mAngleRing = {
+		eAngle.FRONT,	eAngle.RIGHT_F0,	eAngle.RIGHT_F1,	eAngle.RIGHT_F2,
+		eAngle.RIGHT,	eAngle.RIGHT_B0,	eAngle.RIGHT_B1,	eAngle.RIGHT_B2,
+		eAngle.BACK,	eAngle.LEFT_B0,		eAngle.LEFT_B1,		eAngle.LEFT_B2,
+		eAngle.LEFT,	eAngle.LEFT_F0,		eAngle.LEFT_F1,		eAngle.LEFT_F2,
+	};
 
 
 	///<summary>
@@ -226,6 +277,9 @@
 	///CPUデータベース:Target側情報：来るたびに変更可
 	///</summary>
 	public void Update(){
+		// Done before the checks below, so places come free even when this target is dead.
+		ReleaseLostPlacement();
+
 		if( mTCtrl != null && mTCtrl.isDead() == false ){
 			// Near-zero stored movement takes the new move as is. Otherwise the sum is halved, so
 			// a steady input v settles at v. For example, stored 0.004 plus input 0 gives 0.004,
@@ -304,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Duplicates are not checked, and Active is left at the struct default of false.
+	/// Duplicates are not checked, and Active is left at the struct default of false. The entry has
+	/// no Owner, so it is never released and it blocks ReservePlacement at the same place.
 	/// </summary>
 	public void AddPlacement(eAngle angle, eRange range, float direction){
 		Placement place = new Placement();
@@ -315,7 +370,95 @@
 	}
 
 	/// <summary>
-	/// Only Angle and Range must match exactly; Direction and Active are ignored.
+	/// True when nothing but owner's own reservation is at this Angle and Range.
+	/// </summary>
+	public bool isPlacementFree(CharacterCore owner, eAngle angle, eRange range){
+		for(int cnt = 0;cnt < mPlacementList.Count;cnt ++){
+			Placement place = mPlacementList[cnt];
+			if( place.Angle != angle || place.Range != range ){
+				continue;
+			}
+			if( place.isReserved() == false || place.Owner != owner ){
+				return( false );
+			}
+		}
+		return( true );
+	}
+
+	/// <summary>
+	/// Finds the free angle nearest to prefer at this range. When there is none, returns false and
+	/// angle is prefer.
+	/// </summary>
+	public bool SearchFreeAngle(CharacterCore owner, eAngle prefer, eRange range, out eAngle angle){
+		int num = mAngleRing.Length;
+		for(int start = 0;start < num;start ++){
+			if( mAngleRing[start] != prefer ){
+				continue;
+			}
+			for(int step = 0;step <= num / 2;step ++){
+				angle = mAngleRing[ (start + step) % num ];
+				if( isPlacementFree( owner, angle, range ) == true ){
+					return( true );
+				}
+				angle = mAngleRing[ (start + num - step) % num ];
+				if( isPlacementFree( owner, angle, range ) == true ){
+					return( true );
+				}
+			}
+		}
+		angle = prefer;
+		return( false );
+	}
+
+	/// <summary>
+	/// Replaces the place owner holds around this target only; CPUDataBase.ReservePlacement also
+	/// frees its places around other targets. A missing or dead owner is refused.
+	/// </summary>
+	public bool ReservePlacement(CharacterCore owner, eAngle angle, eRange range, float direction){
+		if( owner == null || owner.isDead() == true ){
+			return( false );
+		}
+		if( isPlacementFree( owner, angle, range ) == false ){
+			return( false );
+		}
+		ReleasePlacement( owner );
+
+		Placement reserve = new Placement();
+		reserve.Angle = angle;
+		reserve.Range = range;
+		reserve.Direction = direction;
+		reserve.Active = true;
+		reserve.Owner = owner;
+		mPlacementList.Add( reserve );
+		return( true );
+	}
+
+	public void ReleasePlacement(CharacterCore owner){
+		for(int cnt = mPlacementList.Count - 1;cnt >= 0;cnt --){
+			Placement place = mPlacementList[cnt];
+			if( place.isReserved() == true && place.Owner == owner ){
+				mPlacementList.RemoveAt( cnt );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the places whose owner is destroyed or dead.
+	/// </summary>
+	private void ReleaseLostPlacement(){
+		for(int cnt = mPlacementList.Count - 1;cnt >= 0;cnt --){
+			Placement place = mPlacementList[cnt];
+			if( place.isReserved() == false ){
+				continue;
+			}
+			if( place.Owner == null || place.Owner.isDead() == true ){
+				mPlacementList.RemoveAt( cnt );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only Angle and Range must match exactly; Direction, Active and Owner are ignored.
 	/// </summary>
 	public bool isAngleRange(eAngle angle, eRange range){
 		for(int cnt = 0;cnt < mPlacementList.Count;cnt ++){
